The lightning bolt never quite strikes the point it is aimed at. Its far end stops a little short of `EndPos` and is also where the sideways wobble is strongest, so the tip waves around the target. That suits a bolt crackling into open air, but it looks wrong when the bolt should hit something.

Please add an opt-in setting that makes the bolt land exactly on `EndPos` once fully grown, with the wobble in the middle. The glow and side branches must stay on the line, and existing effects must look as they do now.

The bolt misses its target for three separate reasons, and all of them sit in the drawing and growth code. Sideways displacement is multiplied by `Mathf.Sin(3.14f * n*0.5f)`, a quarter wave that starts at 0 and is nearly 1 when `n` is nearly 1. The start is therefore pinned while the far end gets the full swing of the noise. For a bolt meant to strike something, that is the wrong end to leave loose.

The second reason is the spacing. Each vertex sits at `i / numVertices`, so with the default 100 vertices the last one is at 0.99 and never at 1. The third is the growth coroutine, which stops `lineLengthFactor` at 0.95. I take it that `length` is the distance between the endpoints times that factor, since the coroutines use the factor to grow and shrink the bolt. Fixing the envelope alone would give a steady tip that still hangs short of the target.

Take a bolt from (0,0) to (10,0) with 100 vertices and a perturbation of 0.4. Fully grown, `length` is 9.5 and the last vertex lands at x = 0.99 × 9.5 = 9.405. `perturbationFactor` is 0.2 + 0.76 = 0.96, and the envelope there is about 0.9999, so the tip is pushed sideways by about 0.384 times the noise value. It is roughly 0.6 short and moving all the time.

With the new option on, the same bolt grows to a factor of 1, so `length` is 10. The last vertex is at 99/99 = 1, which puts it at x = 10, and the envelope is the sine of pi, zero apart from float rounding. The middle behaves differently too: at `n` = 0.5 the envelope goes from about 0.707 to 1, so the wobble peaks halfway along instead of at the tip. That keeps the bolt lively while both ends hold still.

I want this as a public bool, `pinEnd`, off by default. The loose tip is a legitimate look, and other code already sets `StartPos` and `EndPos` on these effects and switches `effectActive` directly. Changing the curve for everyone would alter visuals that were probably tuned by eye. With the flag off, the spacing, the envelope and the 0.95 limit keep their exact present expressions, including the 3.14f constant, so the drawn points come out the same.

I considered a cheaper trick, which is to leave the curve alone and overwrite the last vertex with `endPos`. That would put a sharp kink in the final segment, because the neighbouring vertex would still be swinging at nearly full strength. The glow particles would also drift away from the tip. Changing the envelope bends the whole bolt smoothly towards the target instead. A half sine is the natural counterpart of the quarter sine already in use.

The displacement formula appears three times: for the line vertices, for the glow particles and for the points where branches attach. All three have to agree, or the glow slides off the line and branches sprout from empty space. Adding a conditional to each copy invites exactly that drift, so I move the formula into one method, `SidewaysOffset`, which asks `Envelope` for the shape. The multiplication order stays as it is now. `PointFraction` does the same job for the spacing of vertices and particles.

The glow needs one careful distinction. In the particle loop, `t` is the same quarter sine, but it feeds `startSize` as well as the position. If I swapped it for the new envelope, a pinned bolt would lose most of its glow at the very point where it strikes. So `t` remains a quarter sine and only shapes the size, while the position goes through the shared offset. The glow still swells towards the target, and the default sizes do not change.

Spacing by `count - 1` brings a division by zero when there is a single vertex. With `numVertices` at 1 the particle count is also 1, so both loops would compute 0/0 and hand a NaN position to Unity. Today that case gives 0/1 = 0. Clamping the divisor to at least 1 keeps it at 0, which leaves a lone point at the start. A count of zero never enters either loop, so it needs no handling.

Branches should not inherit the setting. Their tips are meant to fork away, and a branch is an instance of the same class, so it simply keeps the default. Only the attachment point on the parent has to follow the pinned curve, and it does so through the shared offset. With a branch position of 0.9, for example, the envelope drops from about 0.99 to about 0.31, and using the old value there would visibly detach the branch.

There is a limit worth knowing about. The full length is chosen while the bolt grows, so turning the flag on in the middle of a steady bolt changes its curve at once, but the length stays at 0.95 until the next start. Likewise, code that drives `effectActive` itself without the growth coroutine keeps whatever `lineLengthFactor` it has chosen, and must set 1 to reach the target. Growing to 1 takes about 0.33 s rather than 0.32 s, and the comments quoting 0.95 have to mention both values.

A test should pin down both modes. With the flag off, vertex positions at a fixed time should equal the present formula, including the last vertex at 0.99 of the length. With it on and the factor at 1, the first vertex should equal `StartPos` and the last should equal `EndPos` within a small tolerance, at several different times. The last particle should land there too, once its position is converted back to world space. A one-vertex bolt should give a finite position in either mode.

@@ -2,7 +2,8 @@
  * Draws an animated 2D lightning bolt from StartPos toward EndPos as a LineRenderer with a
  * particle glow along it, both created lazily in Update and destroyed whenever the effect is
  * inactive. StartEffect raises the looping and active flags and starts three chained coroutines:
- * one grows lineLengthFactor to 0.95, one waits until EndEffect clears the looping flag, and one
+ * one grows lineLengthFactor to its full value (0.95, or 1 with pinEnd), one waits until EndEffect
+ * clears the looping flag, and one
  * shrinks the factor below 0.05 before disabling the line, clearing effectActive and raising
  * OnEffectEnd. Each frame, vertices and particles are pushed sideways by fractal noise under a
  * sine envelope. Child branches are instances of this same class, copy the parent's active flag
@@ -26,6 +27,10 @@
 	public float timeFactor = 1;
 	public int numVertices = 100;
 
+	// When set, the fully grown bolt lands exactly on EndPos and wobbles most in the middle;
+	// otherwise it stops slightly short and the tip swings freely. Branches always swing freely.
+	public bool pinEnd = false;
+
 	public Color tintColor = Color.white;
 
 	public int numBranches;
@@ -126,6 +131,38 @@
 		if (effectActive && controller.IsDead) {
 			EndEffect();
 		}
+	}
+
+	/// <summary>
+	/// Position of a vertex or particle along the bolt, as a fraction of its length. With pinEnd
+	/// the last point sits at exactly 1; otherwise it sits at (count-1)/count. A single point is
+	/// always at 0.
+	/// </summary>
+	float PointFraction(int index, int count) {
+		if (pinEnd) {
+			return (float)(index) / (float)Mathf.Max(1, count - 1);
+		}
+		return (float)(index) / (float)count;
+	}
+
+	/// <summary>
+	/// Strength of the sideways wobble at fraction n. With pinEnd it is a half sine, 0 at both
+	/// ends and 1 in the middle; otherwise a quarter sine, 0 at the start and nearly 1 at the tip.
+	/// </summary>
+	float Envelope(float n) {
+		if (pinEnd) {
+			return Mathf.Sin(Mathf.PI * n);
+		}
+		return Mathf.Sin(3.14f * n*0.5f);
+	}
+
+	/// <summary>
+	/// Sideways displacement of the bolt at fraction n. The line, the glow and the branch
+	/// attachment points all use it, so they stay on the same curve.
+	/// </summary>
+	Vector2 SidewaysOffset(float n, float perturbationFactor, Vector2 crossDirection) {
+		return perturbationFactor * crossDirection * perturbation *
+			Envelope(n) * Noise2D.Fbm(new Vector2(n,Time.time*timeFactor));
 	}
 
 	void Update()
@@ -232,25 +269,23 @@
 		float perturbationFactor = 0.2f + length*0.08f;
 
 		Vector2 pos = startPos;
-		// n runs from 0 to (numVertices-1)/numVertices. The envelope sin(1.57n) is 0 at the start
-		// and nearly 1 at the far end (about 0.707 at n = 0.5), so the start stays pinned and the
-		// tip moves most.
+		// The start always stays pinned. The tip moves most by default and is held still with
+		// pinEnd; see PointFraction and Envelope.
 		for (int i = 0; i < numVertices; i++) {
-			float n = (float)(i) / (float)numVertices;
+			float n = PointFraction(i, numVertices);
 			pos = startPos + n * length * direction;
-			pos += perturbationFactor * crossDirection * perturbation *
-				   Mathf.Sin(3.14f * n*0.5f) * Noise2D.Fbm(new Vector2(n,Time.time*timeFactor));
+			pos += SidewaysOffset(n, perturbationFactor, crossDirection);
 			line.SetPosition(i, new Vector3(pos.x, pos.y, 0));
 		}
 
-		// Particles use the same offset formula so the glow follows the line; the point is
-		// converted into the particle object's local space before it is assigned.
+		// Particles use the same offset so the glow follows the line; the point is converted into
+		// the particle object's local space before it is assigned.
 		for (int i = 0; i < particleCount; i++) {
-			float n = (float)(i) / (float)particleCount;
+			float n = PointFraction(i, particleCount);
 			Vector2 p = startPos + n * length * direction;
+			p += SidewaysOffset(n, perturbationFactor, crossDirection);
+			// t only shapes the glow size, which grows towards the tip whether or not it is pinned.
 			float t = Mathf.Sin(3.14f * n*0.5f);
-			p += perturbationFactor * crossDirection * perturbation *
-				t * Noise2D.Fbm(new Vector2(n,Time.time*timeFactor));
 			var particle = particles[i];
 			particle.position = particleEffect.transform.InverseTransformPoint(p);
 			// Size is a base width term plus an envelope term plus a slower noise term, then
@@ -269,8 +304,7 @@
 
 			Vector2 startPos = this.startPos + bPos * length * direction;
 
-			startPos += perturbationFactor * crossDirection * perturbation *
-				Mathf.Sin(3.14f * bPos*0.5f) * Noise2D.Fbm(new Vector2(bPos,Time.time*timeFactor));
+			startPos += SidewaysOffset(bPos, perturbationFactor, crossDirection);
 			
 			branch.startPos = startPos;
 			branch.endPos = this.startPos +  Mathf.Min(1, bPos + 0.35f) * length * direction;
@@ -297,15 +331,17 @@
     public float StartAngle { get { return startAngle; } set { startAngle = value; } }
 
     /// <summary>
-    /// Grows at 3 per second, so going from 0 to 0.95 takes about 0.32 s. If EndEffect comes first,
+    /// Grows at 3 per second, so going from 0 to 0.95 takes about 0.32 s. With pinEnd it grows to 1
+    /// instead, so that the tip reaches EndPos, which takes about 0.33 s. If EndEffect comes first,
     /// the loop exits early, OnEffectLoopBegin still fires and the play coroutine passes straight
     /// through.
     /// </summary>
     IEnumerator StartBeamCoroutine() {
 		while (effectLooping) {
+			float fullLengthFactor = pinEnd ? 1f : 0.95f;
 			lineLengthFactor += 3f * Time.deltaTime;
-			if (lineLengthFactor > 0.95f) {
-				lineLengthFactor = 0.95f;
+			if (lineLengthFactor > fullLengthFactor) {
+				lineLengthFactor = fullLengthFactor;
 				break;
 			}
 			yield return null;
@@ -325,7 +361,8 @@
 	}
 
 	/// <summary>
-	/// Runs whatever the looping flag is; shrinking from 0.95 below 0.05 takes about 0.3 s.
+	/// Runs whatever the looping flag is; shrinking from 0.95 (or 1 with pinEnd) below 0.05 takes
+	/// about 0.3 s.
 	/// </summary>
 	IEnumerator EndBeamCoroutine() {
 		while (true) {
